A catalog card's parameter line gets shorter, or goes completely blank, when the contract lacks some or all of the parameters curated for its template Id. Fill those gaps with the contract's own remaining parameters, so that the card still tells the user what can be adjusted.

BuildParameterSummary takes the curated Ids for the template, looks each one up in Parameters and drops those without a match. Only when the curated list itself is empty does it use the first three contract parameters. A contract whose Id is in the table but whose parameters are named differently therefore gets a short line, or an empty string if nothing matches, while an Id the table does not know gets a useful one. This matters most for templates outside the built-in provider, because the app's display text returns ParameterSummary directly for them, and their parameters probably follow the curated table less closely.

I could fall back to the leading three only when every curated Id is missing, but that leaves the partly matched line thin. Instead I keep the matched curated parameters first, in curated order, then append the contract's other parameters in contract order, and stop at the curated count. With no curated list the limit is three and nothing is excluded, so that case gives what it gives today. PresentationParameterIds keeps its contents, since the app also uses it to pick out parameters itself.

Take "text-signage.name-tag", curated as width, depth, thickness, holeDiameter. With contract parameters width, depth, cornerRadius and text, today's line holds the label keys of width and depth only; the new one holds all four, in that order. If the contract has just length and angle, the line goes from an empty string to those two label keys.

Appended parameters must not repeat a curated one, so I exclude every parameter whose Id is in the curated list; a second parameter with the same curated Id stays out too, as the first match still wins. A full match already reaches the limit, so its line does not change. A contract with few parameters can still fall short of the curated count, and one with none still gives an empty string. Tests should pin the full, partial and zero match cases, the order, and the uncurated limit of three.

@@ -283,6 +283,7 @@
     /// Curated parameter Ids to show on each card, in display order. Dotted entries such as
     /// "bag.fold" must match a parameter's Id exactly. An Id missing from this table yields an
     /// empty list, which makes BuildParameterSummary fall back to the contract's leading
+    /// parameters. Listed Ids that the contract lacks are made up for there with its other
     /// parameters.
     /// </summary>
     private static IReadOnlyList<string> GetPresentationParameterIds(string id) => id switch
@@ -339,19 +340,20 @@
         // Reading PresentationParameterIds runs the Id lookup once, so the count check and the
         // selection below both use the same list.
         IReadOnlyList<string> selected = PresentationParameterIds;
-        // With a curated list, each Id is looked up in the contract parameters. The first
-        // parameter with that Id wins, and Ids with no match are dropped, so output order follows
-        // the curated list. If every curated Id is missing, the result is empty and Take(3) is not
-        // used. Without a curated list, the first three contract parameters are used in contract
-        // order, or fewer if the contract has fewer.
-        IEnumerable<TemplateParameterDescriptor> labelled = selected.Count > 0
-            ? selected.Select(id => Parameters.FirstOrDefault(parameter => parameter.Id == id))
-                .Where(parameter => parameter is not null)
-                .Cast<TemplateParameterDescriptor>()
-            : Parameters.Take(3);
-        // Example: for "text-signage.desk-sign" whose contract defines width and height but no
-        // depth, only the width and height label keys are joined, separated by " · ". An empty
-        // selection produces an empty string.
+        // Each curated Id is looked up in the contract parameters, and the first parameter with
+        // that Id wins. Ids with no match are made up for with the contract's other parameters, in
+        // contract order, up to the curated count. Without a curated list, the first three contract
+        // parameters are used. Either way the line is shorter if the contract has fewer.
+        int count = selected.Count > 0 ? selected.Count : 3;
+        IEnumerable<TemplateParameterDescriptor> labelled = selected
+            .Select(id => Parameters.FirstOrDefault(parameter => parameter.Id == id))
+            .Where(parameter => parameter is not null)
+            .Cast<TemplateParameterDescriptor>()
+            .Concat(Parameters.Where(parameter => !selected.Contains(parameter.Id)))
+            .Take(count);
+        // Example: for "text-signage.desk-sign" whose contract defines width, thickness and height
+        // but no depth, the width, height and thickness label keys are joined in that order,
+        // separated by " · ". Only a contract without parameters produces an empty selection.
         return string.Join(" · ", labelled.Select(parameter => parameter.LabelKey));
     }
 }
